When a second achievement is unlocked while the PintaLogro banner is still up, its name replaces the first one mid-showing. The first name is cut short and the second gets only the time that was left. Each unlocked name should get a full showing of its own, in order, with LogroActive staying true until the last one ends. The name is fixed at the moment LogroActive is set to true, and asking again for a name already showing or waiting adds nothing. Setting LogroActive to false should drop everything, so the next showing starts from the beginning.

The banner has no notion of which achievement it is presenting. LogroActive is a plain public field, textoLogro is another, and draw builds its string from "unlocked " plus whatever textoLogro holds at that moment. The position in the animation is kept separately in frameActual, which update only increments, and resets once it goes past 31. Nothing connects a new name to a new run of the animation.

That is harmless as long as unlocks are far apart. LobbyScreen, however, uses one PintaLogro for several names, among them "Assault rifle C", "Shotgun" and "Sniper rifle", so two of them can probably come close together. In that case the second assignment overwrites the string that draw is reading, while setting LogroActive to true again changes nothing because it is already true. The player loses the end of the first message, and the second message inherits a half-finished animation.

Take "Assault rifle C" on screen with frameActual at 20 when a caller sets textoLogro to "Shotgun" and LogroActive to true. Under the present lines the next draw shows "unlocked Shotgun", and only indices 20 to 31 remain. That is 12 steps of 100 ms, so about 1.2 seconds instead of the 3.2 seconds that all 32 steps take. If both names are set before any draw happens, "Assault rifle C" never appears at all. With the new lines the first name keeps its remaining 12 steps, and then "Shotgun" starts at index 0 and gets all 32 steps.

The smallest repair would be to reset frameActual whenever a new name arrives. That gives the second name its full time, but it still cuts off the first one, and it loses the first one entirely when both arrive in the same tick. An achievement is announced only once, so I prefer to let names wait their turn. A Queue<string> holds them in the order they were requested, and textoActual holds the name that belongs to the running animation. draw reads textoActual, so a later write to textoLogro can no longer alter what is on screen.

The request has to be noticed when the caller makes it. Comparing strings inside update would miss the case of two names in one tick, because only the last value of textoLogro survives until then. Turning LogroActive into a property solves this, since its setter runs on each assignment. Reading it in an if and assigning true to it compile exactly as before, so LobbyScreen needs no change in its source. Code that passed the field by ref would no longer compile, but I know of no such use. Any separately built assembly has to be recompiled.

This fixes the name at the moment LogroActive becomes true, so textoLogro has to be set first. LobbyScreen probably follows that order for every name, but each place that raises the banner still has to be checked. A name written afterwards, without raising LogroActive again, no longer reaches the screen. I state the order in the comment on the property and at the top of the file, because it used not to matter.

Repeated requests need care. Today a caller can set LogroActive to true on every update while a condition holds, with no ill effect during a showing. A queue that accepted everything would grow on each of those calls. PideLogro therefore ignores a name that equals textoActual or is already in textosEnEspera. Checking only the last accepted name would not be enough, since two conditions that hold together would alternate between two names and still fill the queue. The cost is that the same name requested twice during one showing appears once, which matches what happens now.

The end of the animation has two outcomes instead of one. When frameActual passes 31, update either takes the next name out of the queue and restarts, or finds the queue empty and ends the banner. LogroActive stays true across the change from one name to the next. That matters because LobbyScreen checks LogroActive before working with the banner, and a momentary false could stop the sequence. In both outcomes frameActual returns to 0, so draw's lookup stays within the table just as before.

Setting LogroActive to false from outside has a related flaw. At present it only clears the flag and leaves frameActual where it was. If a caller switches the banner off at index 20 and later raises it for "Sniper rifle", the animation continues from 20 and that name gets 12 steps. In the new version, false goes through TerminaLogro, which empties the queue and resets the animation, so "Sniper rifle" starts at 0. I also drop the waiting names there, because a caller who turns the banner off hardly expects an older name to appear with the next one.

The reset of frameActual, textoActive, timeFrame and maxTime is now needed when a showing starts and when the banner ends, so I keep it in one method, ReiniciaAnimacion, which also receives the text. The values are the ones update already assigns at the end of a run. The step length and the number of steps do not change, so a single achievement looks the same as it does today.

Sound remains the caller's responsibility. LobbyScreen calls PlaySonud itself, and I do not make the queue play anything, because a caller that already triggers the cue at unlock time could then produce it twice. The consequence is that a name that has waited probably begins its showing without a cue of its own. This is worth listening to in the game, but it is a separate decision from getting the text right.

A test can drive update with a GameTime whose elapsed time is 100 ms, without loading any content. It should request two names in a row and check that LogroActive is still true after 32 updates with frameActual back at 0, and that it becomes false only after 64. A second case should request the same name repeatedly and expect the end after 32 updates. A third should set LogroActive to false midway, raise it again and expect frameActual to be 0. The text itself is easiest to confirm by eye, since only draw shows it.

@@ -1,10 +1,12 @@
 /*
  * Plays a short achievement banner. load reads twelve frames and the sound cue. update steps
- * through frameAnimacion every 100 ms and clears LogroActive after the last step. draw shows the
- * current frame, and once the looping frames begin it also shows "unlocked " plus textoLogro. The
- * caller sets textoLogro and LogroActive and must call load before draw.
+ * through frameAnimacion every 100 ms; after the last step it starts the next waiting text, or
+ * clears LogroActive when none is left. draw shows the current frame, and once the looping frames
+ * begin it also shows "unlocked " plus the text of the current showing. The caller sets
+ * textoLogro first and then LogroActive, and must call load before draw.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +22,22 @@
     public class PintaLogro
     {
         #region propiedades
-        public bool LogroActive;
+        private bool logroActive;
+        /// <summary>
+        /// Set textoLogro first. True shows that text, after any showing already accepted; false
+        /// ends the current showing and drops the waiting texts.
+        /// </summary>
+        public bool LogroActive
+        {
+            get { return logroActive; }
+            set
+            {
+                if (value)
+                    PideLogro();
+                else
+                    TerminaLogro();
+            }
+        }
        
         private SpriteFont font;
         private SpriteBatch  spriteBatch;
@@ -29,6 +46,9 @@
 
         private float intervaloTime;
         public  string textoLogro = "";
+        // Text of the showing on screen; textoLogro may already hold a later one.
+        private string textoActual = "";
+        private Queue<string> textosEnEspera = new Queue<string>();
         private Cue sonidoLogro;
         private bool textoActive;
 
@@ -78,6 +98,35 @@
           
         }
 
+        private void PideLogro()
+        {
+            if (!logroActive)
+            {
+                logroActive = true;
+                ReiniciaAnimacion(textoLogro);
+            }
+            // A caller may set LogroActive on every update, so a text that is already on screen
+            // or waiting is not accepted again.
+            else if (textoLogro != textoActual && !textosEnEspera.Contains(textoLogro))
+                textosEnEspera.Enqueue(textoLogro);
+        }
+
+        private void ReiniciaAnimacion(string texto)
+        {
+            textoActual = texto;
+            frameActual = 0;
+            textoActive = false;
+            timeFrame = maxSpeed;
+            maxTime = new TimeSpan(0, 0, 3);
+        }
+
+        private void TerminaLogro()
+        {
+            logroActive = false;
+            textosEnEspera.Clear();
+            ReiniciaAnimacion("");
+        }
+
         public void update(GameTime gametime)
         {
             timeFrame -= gametime.ElapsedGameTime;
@@ -86,15 +135,14 @@
                 timeFrame = maxSpeed;
                 frameActual++;
 
-                // 31 is the table's last index; wrapping to 0 here keeps draw's lookup in range
-                // and readies the next showing.
+                // 31 is the table's last index; both branches wrap to 0, which keeps draw's
+                // lookup in range and readies the next showing.
                 if (frameActual > 31)
                 {
-                    frameActual = 0;
-                    textoActive = false;
-                    LogroActive = false;
-                    timeFrame = maxSpeed;
-                    maxTime = new TimeSpan(0, 0, 3);
+                    if (textosEnEspera.Count > 0)
+                        ReiniciaAnimacion(textosEnEspera.Dequeue());
+                    else
+                        TerminaLogro();
                     
 
                 }
@@ -113,7 +161,7 @@
             if (frame > 7)
             {
                 textoActive = true;
-                spriteBatch.DrawString(font, "unlocked "+textoLogro, new Vector2(520, 516), Color.White, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 1.0f);
+                spriteBatch.DrawString(font, "unlocked "+textoActual, new Vector2(520, 516), Color.White, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 1.0f);
             }
             spriteBatch.End(); 
         }
